When a DPM database cannot be read, constructing `ModelDependencies` gives little help. If the current translations query and the older one both fail, only the second error survives, so the real cause is lost. An empty metric domain or dimension result is not noticed before its value is read, and a failing concept or hierarchy query does not say what was being loaded.

Any failed query, or a metric query without rows, should end in an `InvalidOperationException` that says which part could not be loaded and keeps the underlying errors. Successful loads, including the translations fallback, must behave as today.

`InitDependencies` runs a series of queries, and nearly all of them report failure badly. The worst case is the translations load. It tries `TranslationsQuery`, and a bare `catch` answers any failure by running `OldTranslationsQuery`. The caught exception is never named, so if the older query fails as well, the only error leaving the constructor is the one from a query that a current database was never expected to support. Whoever reads it goes looking for a problem in the wrong query.

The fallback itself is deliberate and I want to keep it exactly as it is: any failure of the current query leads to the older one, and if that succeeds, nobody hears about the first failure. What changes is the case where both fail. I name the first exception, put the fallback in its own `try`, and on a second failure throw an `InvalidOperationException` whose message carries both texts. Its inner exception is an `AggregateException` holding the two originals, the current query's first.

Take a current query that fails with "timeout expired" on a database where the older one then fails with "no such table". Today the caller gets only "no such table", which suggests an unsupported database. With the new lines the message reads "Could not load the concept translations from the DPM database: the current query failed (timeout expired) and so did the older one (no such table)." The timeout is the thing to act on, and now it is there to be seen.

The metric codes are the second weakness. Both blocks call `dataReader.Read()` and ignore what it returns, then call `GetString(0)`. If the metric domains query yields no rows, `GetString(0)` runs with no current row, and the resulting error is whatever the provider says in that situation, typically something generic about missing data. Under the new lines `Read()` returning false leads straight to "Could not load the metric domain code from the DPM database: the query returned no rows." The dimension block gets the same check with its own wording, so the two cases can be told apart.

I considered leaving the code null when there is no row, but that would turn a failure at construction into a null travelling on into extraction, where it would be harder to trace. An empty result already fails today in practice, so I only make that failure readable. I also leave a row whose first column is null alone: `GetString(0)` still handles it as the provider does, because how providers treat that differs and I don't want to reject something that may load now.

The third gap is the middle section: the release check, then concepts, hierarchies and hierarchy nodes in either the extended or the plain form. A failure in any of them escapes as a bare provider or conversion error with no hint of which set was being built. A small generic helper, `LoadPart`, takes the name of the part and a delegate, runs it, and wraps any exception with the part's name and the original message, keeping the original as the inner exception. It covers execution and conversion alike, since the `_dataReaderHelper` call sits inside the delegate.

One big `try` around the whole method would be shorter, but it could not say which step failed without a variable tracking progress, and it would blur the translations case, which needs two causes. Passing query text to a shared helper would also work for the dictionaries, but a delegate fits the release check and the opening of the metric readers too, so one helper serves them all. The parts of the extended family are named with "extended" in front, because knowing which branch ran matters when a query does not match the database's schema.

The visible difference for callers is the exception type. A provider exception that used to leave the constructor directly is now the inner exception of an `InvalidOperationException`, or sits inside the `AggregateException` for translations. `DpmDbExtractor` builds this object directly with `new ModelDependencies(...)`; whether anything above it catches a specific provider exception still has to be checked. The extractors that index into `ConceptsDict` or `TranslationsDict` are unaffected, because the dictionaries are filled by the same calls in the same order.

Both metric readers stay inside their `using` blocks, so the new throw for an empty result still disposes the reader. Opening the reader goes through `LoadPart` as well, so a failing metric query is named like the others. The comment on the fallback says that a failure there escapes the constructor, which stops being the full story, so it has to say that both causes are reported together. The helper also needs `using System;` for `Func` and the exception types.

Tests should pin down four things with a fake database. A failing current translations query with a working older one still loads and throws nothing. Two failing translations queries give both messages, with the inner exceptions in order. An empty metric domain result and an empty metric dimension result each name their own code. A failing hierarchy nodes query names that part and keeps the original exception as the inner one.

@@ -7,6 +7,7 @@
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Model;
+using System;
 using System.Collections.Generic;
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Interfaces;
 using VELMELIN.OLDDPM.Model;
@@ -45,49 +46,80 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Runs one loading step and, if it fails, names the part that could not be loaded.
+    /// </summary>
+    private static T LoadPart<T>(string part, Func<T> load)
+    {
+      try
+      {
+        return load();
+      }
+      catch (Exception cause)
+      {
+        throw new InvalidOperationException("Could not load the " + part + " from the DPM database: " + cause.Message, cause);
+      }
+    }
+
     private void InitDependencies(IDatabase dbConnection, IQuerySet querySet)
     {
       try
       {
         // If the current translations query fails for any reason, the older query is tried
-        // instead; a failure there escapes the constructor.
+        // instead; if that fails too, both causes are reported together.
         TranslationsDict = _dataReaderHelper.CreateDictOfSets<mConceptTranslation>(dbConnection.ExecuteReader(querySet.TranslationsQuery));
       }
-      catch
+      catch (Exception currentQueryError)
       {
-        TranslationsDict = _dataReaderHelper.CreateDictOfSets<mConceptTranslation>(dbConnection.ExecuteReader(querySet.OldTranslationsQuery));
+        try
+        {
+          TranslationsDict = _dataReaderHelper.CreateDictOfSets<mConceptTranslation>(dbConnection.ExecuteReader(querySet.OldTranslationsQuery));
+        }
+        catch (Exception oldQueryError)
+        {
+          throw new InvalidOperationException(
+            "Could not load the concept translations from the DPM database: the current query failed (" +
+            currentQueryError.Message + ") and so did the older one (" + oldQueryError.Message + ").",
+            new AggregateException(currentQueryError, oldQueryError));
+        }
       }
 
 
       // One check switches concepts, hierarchies and hierarchy nodes together, so all three always
       // come from the same query family.
-      if (_dataBaseVersionHelper.ContainsReleases(dbConnection, querySet))
+      if (LoadPart("release information", () => _dataBaseVersionHelper.ContainsReleases(dbConnection, querySet)))
       {
-        ConceptsDict = _dataReaderHelper.CreateDictOfObjects<mConcept>(dbConnection.ExecuteReader(querySet.ExtendedConceptsQuery));
-        HierarchyDict = _dataReaderHelper.CreateDictOfSets<mHierarchy>(dbConnection.ExecuteReader(querySet.ExtendedHierarchiesQuery));
-        HierarchyNodesDict = _dataReaderHelper.CreateDictOfSets<mHierarchyNode>(dbConnection.ExecuteReader(querySet.ExtendedHierarchyNodesQuery));
+        ConceptsDict = LoadPart("extended concepts", () => _dataReaderHelper.CreateDictOfObjects<mConcept>(dbConnection.ExecuteReader(querySet.ExtendedConceptsQuery)));
+        HierarchyDict = LoadPart("extended hierarchies", () => _dataReaderHelper.CreateDictOfSets<mHierarchy>(dbConnection.ExecuteReader(querySet.ExtendedHierarchiesQuery)));
+        HierarchyNodesDict = LoadPart("extended hierarchy nodes", () => _dataReaderHelper.CreateDictOfSets<mHierarchyNode>(dbConnection.ExecuteReader(querySet.ExtendedHierarchyNodesQuery)));
       }
       else
       {
-        ConceptsDict = _dataReaderHelper.CreateDictOfObjects<mConcept>(dbConnection.ExecuteReader(querySet.ConceptsQuery));
-        HierarchyDict = _dataReaderHelper.CreateDictOfSets<mHierarchy>(dbConnection.ExecuteReader(querySet.HierarchiesQuery));
-        HierarchyNodesDict = _dataReaderHelper.CreateDictOfSets<mHierarchyNode>(dbConnection.ExecuteReader(querySet.HierarchyNodesQuery));
+        ConceptsDict = LoadPart("concepts", () => _dataReaderHelper.CreateDictOfObjects<mConcept>(dbConnection.ExecuteReader(querySet.ConceptsQuery)));
+        HierarchyDict = LoadPart("hierarchies", () => _dataReaderHelper.CreateDictOfSets<mHierarchy>(dbConnection.ExecuteReader(querySet.HierarchiesQuery)));
+        HierarchyNodesDict = LoadPart("hierarchy nodes", () => _dataReaderHelper.CreateDictOfSets<mHierarchyNode>(dbConnection.ExecuteReader(querySet.HierarchyNodesQuery)));
       }
 
       // Created empty here; this method adds no entries.
       ShadedPositions = new Dictionary<int, Ordinate>();
 
       // The using block disposes each reader as soon as its single value is read.
-      using (var dataReader = dbConnection.ExecuteReader(querySet.MetricDomainsQuery))
+      using (var dataReader = LoadPart("metric domain code", () => dbConnection.ExecuteReader(querySet.MetricDomainsQuery)))
       {
         // Only the first column of the first row is kept; any further rows are ignored.
-        dataReader.Read();
+        if (!dataReader.Read())
+        {
+          throw new InvalidOperationException("Could not load the metric domain code from the DPM database: the query returned no rows.");
+        }
         MetricDomainCode = dataReader.GetString(0);
       }
 
-      using (var dataReader = dbConnection.ExecuteReader(querySet.MetricDimensionsQuery))
+      using (var dataReader = LoadPart("metric dimension code", () => dbConnection.ExecuteReader(querySet.MetricDimensionsQuery)))
       {
-        dataReader.Read();
+        if (!dataReader.Read())
+        {
+          throw new InvalidOperationException("Could not load the metric dimension code from the DPM database: the query returned no rows.");
+        }
         MetricDimensionCode = dataReader.GetString(0);
       }
     }
